The rules for the LCS adjustment state the same facts several times over. The rotation limit of 360 degrees is written separately in both comparisons and both messages, so a bound and its text can drift apart. The check that X, Y and Z are not all zero spells out the same comparison three times, and its decision is buried under the construction of the failure it reports. Please remove this repetition and make the zero check easy to read. Validation results must stay exactly as they are: same failures, order, message texts, property name and error code.

The rotation rule allows anything from -360 to 360 degrees, inclusive on both ends, and the number appears in each Angle.FromDegrees call, in each message and in the comment above. Nothing ties these together. If someone changes a bound and overlooks the sentence after it, the validator rejects a value and then explains the rejection with the wrong limit. That is the part most worth fixing, because neither the compiler nor a casual read catches it.

The zero check has a different problem. Its condition asks the same question of X, Y and Z by repeating UnitsNetEquals(Length.Zero), and its body then spends most of its lines on a ValidationFailure with an initializer and an explanatory comment. The decision is small: if all three components are zero, report one failure. The present shape makes a reader work through how the failure is built before seeing that.

For the rotation I want one private constant holding 360 as an int, with the lower bound as its negation. The range is symmetric, so two constants would only bring back a pair that has to be kept in step. An int is right because the existing calls already pass integer literals to Angle.FromDegrees. A static Angle field would serve the comparisons, but the messages would then have to get a number back out of it, with formatting questions I do not need.

The messages can interpolate that constant. For the lower bound I keep the minus sign as literal text in front of the positive number, because formatting a negative integer uses the culture's negative sign, which is not a plain hyphen everywhere. With a rotation of 361 degrees, the present rule fails its first comparison and says "The rotation of the LCS should be less than or equal to 360 degrees"; the new one does the same with the same text. At -361 degrees the second comparison fails and the text ends in "-360 degrees" both before and after. Exactly 360 and exactly -360 still pass, since both comparison operators stay as they are.

For the components, I put the three values in an array and ask whether all of them equal zero. With 0, 0, 0 the present condition is true and one failure is added; the new condition is also true and adds one failure. With 0, 0, 1 the third comparison is false in both forms and nothing is added. All stops at the first false answer, in X, Y, Z order, just as the chained && does. The differences are that all three properties are read before the first comparison and that a small array is allocated per check, neither of which should matter for plain model data. The array does rely on the three properties sharing a type, which is probably so given that they receive identical treatment here; the build confirms it.

The failure moves into a small private static factory that takes no arguments, because nothing in it depends on the instance. I considered moving the whole Custom delegate into a named method instead, but that would force me to write out the adjustment type and the context type, and the latter depends on the FluentValidation version in use. Leaving the lambda in place lets inference handle both and still reduces its body to a condition and a single call. The comment about reusing the greater-than error code belongs with the construction, so it moves too.

I also considered Must with WithMessage and WithErrorCode, which looks shorter. It would let the library fill in the attempted value and the placeholder values, whereas the present failure passes null for the first and an empty dictionary for the second. Consumers may look at those, so I keep building the object by hand. The property name becomes a nameof expression, which still evaluates to "LCSAdjustment" and follows a rename of the property.

Little else has to change. The array check needs System.Linq, so that import joins the others. The comment on the rotation range should stop quoting the numbers, otherwise it remains one more copy to maintain. The zero check stays after the rotation rule, so when an adjustment violates both, the failures come out in the same order as now.

Tests should pin down the observable results rather than the structure. For the rotation that means 360 and -360 accepted, and values just beyond each rejected with the full message text, ideally also under a culture with an unusual negative sign. For the components it means 0, 0, 0 producing exactly one failure on LCSAdjustment, with its text, the code GreaterThanValidator, a null attempted value and an empty placeholder dictionary. A non-zero value in each position in turn should produce no such failure, which guards against a component being left out of the array.

@@ -5,6 +5,7 @@
  * rules only run once it is present.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -20,6 +21,10 @@
     public sealed class StructuralSurfaceActionDistributionValidator :
         AnalysisObjectValidator<StructuralSurfaceActionDistribution>
     {
+        // The largest rotation of the LCS in either direction. Both bounds of the rotation rule
+        // and both of its messages take their number from here.
+        private const int RotationLimitInDegrees = 360;
+
         public StructuralSurfaceActionDistributionValidator(
             IReferenceValidator<StructuralSurfaceActionDistribution> referenceValidator) :
             base(referenceValidator)
@@ -51,33 +56,42 @@
                     .NotNull();
                 RuleFor(instance => instance.LCSAdjustment.Z)
                     .NotNull();
-                // The range is inclusive on both ends, from -360 to 360 degrees. Each WithMessage
-                // replaces the message of the comparison just before it.
+                // The range is inclusive on both ends and symmetric around zero. Each WithMessage
+                // replaces the message of the comparison just before it. The minus sign in the
+                // second message is literal text, so it does not depend on the current culture.
                 RuleFor(instance => instance.LCSAdjustment.Rotation)
-                    .LessThanOrEqualTo(Angle.FromDegrees(360))
-                    .WithMessage("The rotation of the LCS should be less than or equal to 360 degrees")
-                    .GreaterThanOrEqualTo(Angle.FromDegrees(-360))
-                    .WithMessage("The rotation of the LCS should be greater than or equal to -360 degrees");
+                    .LessThanOrEqualTo(Angle.FromDegrees(RotationLimitInDegrees))
+                    .WithMessage($"The rotation of the LCS should be less than or equal to {RotationLimitInDegrees} degrees")
+                    .GreaterThanOrEqualTo(Angle.FromDegrees(-RotationLimitInDegrees))
+                    .WithMessage($"The rotation of the LCS should be greater than or equal to -{RotationLimitInDegrees} degrees");
 
                 RuleFor(instance => instance.LCSAdjustment)
                     .Custom((lcsAdjustment, context) =>
                     {
                         // The check fails only when X, Y and Z all equal Length.Zero. For example,
                         // 0, 0, 0 fails, while 0, 0, 1 passes.
-                        if (lcsAdjustment.X.UnitsNetEquals(Length.Zero) && lcsAdjustment.Y.UnitsNetEquals(Length.Zero) &&
-                            lcsAdjustment.Z.UnitsNetEquals(Length.Zero))
+                        var components = new[] { lcsAdjustment.X, lcsAdjustment.Y, lcsAdjustment.Z };
+
+                        if (components.All(component => component.UnitsNetEquals(Length.Zero)))
                         {
-                            // This failure reuses the greater-than error code with an empty
-                            // placeholder set, so consumers see it like a greater-than failure on
-                            // LCSAdjustment.
-                            context.AddFailure(
-                                new ValidationFailure("LCSAdjustment", "LCS adjustment X, Y and Z can not all be 0", null)
-                                {
-                                    ErrorCode = "GreaterThanValidator", FormattedMessagePlaceholderValues = new Dictionary<string, object>(0)
-                                });
+                            context.AddFailure(CreateZeroAdjustmentFailure());
                         }
                     });
             });
         }
+
+        // This failure reuses the greater-than error code with an empty placeholder set, so
+        // consumers see it like a greater-than failure on LCSAdjustment.
+        private static ValidationFailure CreateZeroAdjustmentFailure()
+        {
+            return new ValidationFailure(
+                nameof(StructuralSurfaceActionDistribution.LCSAdjustment),
+                "LCS adjustment X, Y and Z can not all be 0",
+                null)
+            {
+                ErrorCode = "GreaterThanValidator",
+                FormattedMessagePlaceholderValues = new Dictionary<string, object>(0)
+            };
+        }
     }
 }
